In the database browser, the connection strings for the selected databases are built from whatever the server, login and password boxes hold when the strings are read, not from what the list was loaded with. If someone loads the list, then types another server or login without refreshing, the result pairs database names from one server with the address of another. Each string should point to the server and login its name was listed from, for SQL Server and Analysis Server alike. New box contents should count only after a successful refresh, and a refresh that fails partway should contribute no names.

The dialog does two things at different moments. PopulateDatabases asks a server for its databases and puts the names into the list, and later ConnectionStrings turns each selected name into a connection string. Both go through GetConnectionString, which reads server.Text, login.Text and password.Text at the moment it is called. Nothing ties the second reading to the first, so the names and the address they are combined with can come from two different states of the boxes.

A concrete case for SQL Server: the server box says alpha, the login is empty, the list is loaded and Sales is selected. The user then types beta into the server box and does not refresh. Today ConnectionStrings gives "Data Source=beta;Initial Catalog=Sales;Integrated Security=SSPI;", although Sales was never listed on beta. With the change it gives "Data Source=alpha;Initial Catalog=Sales;Integrated Security=SSPI;", which is the database the user picked.

The same happens with the credentials. On Analysis Server, suppose the list is loaded from cube01 with login reader and password p1, Stock is selected, and the login box is then emptied. The present code returns "Data Source=cube01;Catalog=Stock;Integrated Security=SSPI;", silently moving from the login that worked to Windows authentication. Afterwards it returns "Data Source=cube01;Catalog=Stock;User ID=reader;Password=p1;". The wrong result is unpleasant because it may not fail at once: if beta happens to have a Sales database too, the caller simply works on the wrong one.

The cause is that the list has no memory of where it came from, so I give it one. A small private class, ListSource, holds the three values as they stood when a read began, and a field keeps the one belonging to the names now in the list. GetConnectionString takes a ListSource as a parameter instead of looking at the boxes, so it has no way to pick up a later value by accident. PopulateDatabases passes the source it has just captured, and ConnectionStrings passes the remembered one.

I considered emptying the list whenever one of the boxes changes. That would also prevent the mismatch, but it throws away the user's selection on a single stray keystroke, and it needs event handlers on controls that are not declared here and that the base class probably watches already. Remembering the source needs no events and leaves the selection alone.

Another possibility is to store the finished connection string with each list item. The items would then stop being plain strings, and ConnectionStrings currently relies on ToString giving the database name. The base class may also treat the items as strings, which I would have to check. Since every name in one load shares the same server and login, one remembered source for the whole list says the same with less.

When the source is remembered matters as much as what it holds. If I stored it before connecting, a failed attempt on beta would leave the field pointing at beta while names from alpha might still be in the list, and the bug would return by another door. So the source is a local variable until all names have been read, and only then does it replace the remembered one. An exception from opening the connection or from the reader leaves both the field and the list as PopulateDatabases found them.

That in turn means the names cannot go straight into the list while the reader runs, as they do now. At present an error after the third row leaves three names behind. I collect the names in a local List first, in both the SQL Server and the Analysis Server branch, and hand them over together in ShowDatabases. That method empties the list, records the source and adds the names, so names and source always change as a pair. The base class probably clears the list before a refresh anyway; doing it here as well costs nothing and makes the rule that all names share one source hold without depending on it.

Before the first successful load the remembered source is null. That is harmless as long as the list is filled only through PopulateDatabases, which is probably so: with no names there is nothing selected, the loop in ConnectionStrings does not run, and an empty list comes back as it does today. I would rather not fall back to the boxes in that case, because such a fallback would quietly bring back the behaviour I am removing.

For anyone who loads the list and leaves the boxes alone, the result is character for character the same. The formats, the choice between Catalog and Initial Catalog and the test for a blank login are kept; only where the values come from changes. The connection strings control opens this dialog once for SQL Server and once for Analysis Server and loops over ConnectionStrings, and neither the constructor nor the property changes its signature, so that code needs no adjustment.

One consequence deserves to be stated plainly. Someone who lists the databases with one login and then types a second one, meaning the second to go into the result, now has to refresh before it counts. I think that is right, since the refresh also shows whether the second login can list anything on that server. The class summary gets a sentence on this rule, and so does the comment on GetConnectionString, since both would otherwise leave a reader to assume the boxes decide.

A test should load a list, alter each of the three boxes in turn without refreshing, and check that the strings still carry the values used for the load, on both platforms. It should then refresh successfully and check that the new values appear. A further case should make a refresh fail after some rows have been read and check that none of those names are in the list and that the remembered source has not moved. Finally, an untouched dialog should produce the same strings as before, with and without a login.

@@ -9,13 +9,40 @@
 {
 	/// <summary>
 	/// Dialog for picking SQL Server or Analysis Server databases on the network; one connection
-	/// string per selected database. An empty login means Windows authentication.
+	/// string per selected database. An empty login means Windows authentication. The strings go
+	/// with the server and login the list was read with, even if the boxes have changed since.
 	/// </summary>
 	class ConnectionBrowser : ConnectionBrowserBase
 	{
 		#region Private Fields
 
 		private Platform platform;
+
+		/// <summary>
+		/// Where the names now in the list come from; null until a list has been read.
+		/// </summary>
+		private ListSource listSource;
+
+		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// The contents of the server, login and password boxes at the time a list is read.
+		/// </summary>
+		private class ListSource
+		{
+			public readonly string Server;
+			public readonly string Login;
+			public readonly string Password;
+
+			public ListSource(string server, string login, string password)
+			{
+				this.Server = server;
+				this.Login = login;
+				this.Password = password;
+			}
+		}
 
 		#endregion
 
@@ -50,15 +77,20 @@
 
 		protected override void PopulateDatabases()
 		{
+			// The names are shown only when all are read, so a failure leaves list and source alone.
+			ListSource source = new ListSource(server.Text, login.Text, password.Text);
+			List<string> names = new List<string>();
+
 			if (platform == Platform.AnalysisServer)
 			{
-				AnalysisServerDoc doc = new AnalysisServerDoc(GetConnectionString(null), null, 0, false, DocumentDetail.None);
+				AnalysisServerDoc doc = new AnalysisServerDoc(GetConnectionString(source, null), null, 0, false, DocumentDetail.None);
 				foreach (string name in doc.GetDatabases())
-					database.Items.Add(name);
+					names.Add(name);
+				ShowDatabases(source, names);
 				return;
 			}
 
-			using (IDbConnection conn = new SqlConnection(GetConnectionString("master")))
+			using (IDbConnection conn = new SqlConnection(GetConnectionString(source, "master")))
 			using (IDbCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandType = CommandType.Text;
@@ -68,10 +100,11 @@
 				{
 					while (rdr.Read())
 					{
-						database.Items.Add(rdr.GetString(0));
+						names.Add(rdr.GetString(0));
 					}
 				}
 			}
+			ShowDatabases(source, names);
 		}
 
 		#endregion
@@ -84,7 +117,7 @@
 			{
 				List<string> connectionStrings = new List<string>();
 				foreach (object selectedObject in database.SelectedItems)
-					connectionStrings.Add(GetConnectionString(selectedObject.ToString()));
+					connectionStrings.Add(GetConnectionString(listSource, selectedObject.ToString()));
 				return connectionStrings;
 			}
 		}
@@ -94,17 +127,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Replaces the list and remembers its source, so that the two always belong together.
+		/// </summary>
+		private void ShowDatabases(ListSource source, List<string> names)
+		{
+			database.Items.Clear();
+			listSource = source;
+			foreach (string name in names)
+				database.Items.Add(name);
+		}
+
+		/// <summary>
 		/// Analysis Server names the database with Catalog, SQL Server with Initial Catalog; a null
-		/// database leaves it out.
+		/// database leaves it out. Server and login are taken from the source, never from the boxes.
 		/// </summary>
-		private string GetConnectionString(string databaseName)
+		private string GetConnectionString(ListSource source, string databaseName)
 		{
-			string cs = String.Format("Data Source={0};", server.Text);
+			string cs = String.Format("Data Source={0};", source.Server);
 			if (databaseName != null)
 				cs += String.Format(platform == Platform.AnalysisServer ? "Catalog={0};" : "Initial Catalog={0};", databaseName);
-			if (login.Text.Trim().Length == 0)
+			if (source.Login.Trim().Length == 0)
 				return cs + "Integrated Security=SSPI;";
-			return cs + String.Format("User ID={0};Password={1};", login.Text, password.Text);
+			return cs + String.Format("User ID={0};Password={1};", source.Login, source.Password);
 		}
 
 		#endregion
